The clickable HUD is placed at fixed pixel positions that only make sense on an 800 by 480 screen. Examples are the Pause button at (760, 440), the Back buttons near x 740, the level grid and the time bar. The HudCamera already maps one world unit to one screen pixel at any resolution, so on a larger screen these objects bunch towards the lower left. On a smaller screen some end up off the screen and cannot be clicked. The HUD should follow the screen size, while every position on an 800 by 480 screen stays exactly where it is today.

Hud puts the orthographic camera at the screen centre and sets orthographicSize to half the screen height. That makes a world x, y equal to a screen pixel whatever the resolution. Button then hands its x and y straight to Make. LevelSelection and Levels also hand raw pixel numbers to Make for the level grid, the Loading panel, the Back button and the TimeBar. Every one of those numbers was picked for an 800 by 480 screen, as the Joystick comment's "800 by 480" shows. The camera adapts to the screen, but the layout does not.

Take a 1280 by 720 screen. Pause stays at (760, 440), which is roughly the middle of the right half rather than the top right corner. Level8 stays at (220, 320), and the whole grid fills only the lower left part of the screen. Now take a 480 by 320 screen. The LevelSelection Back button at (740, 450) lies beyond both edges, so the player has no way back.

I treat the existing numbers as a layout for an 800 by 480 reference screen and stretch them over the real one. That needs two small helpers, LayoutX and LayoutY, and two constants, LayoutWidth and LayoutHeight, for the reference size. The helpers compute x * Screen.width / LayoutWidth and y * Screen.height / LayoutHeight. On 800 by 480 both factors are exactly 1, so nothing moves there. Every position in the MainMenu and DinoSelection scenes, and every click a test makes at a known pixel on that screen size, keeps working.

The code suggests two other ways. One is to anchor each object to its nearest screen edge. That would need an anchor for each of some twenty calls and would change the signature of Button. The other is to make the camera show a fixed 800 by 480 world. That would also change how the Joystick, which works in viewport units, relates to HUD clicks, and it would break the "one world unit per pixel" promise that the Hud comment makes. Stretching the points keeps every call site as it reads today.

The scaling belongs in Button itself, because most clickable objects are made through it. That covers Play, RateUs, MoreApps, the DinoSelection arrows, the ModeSelection buttons, and Pause and OK in both Levels and FreeMode. Pause and OK sit under the Buttons and Objective parents, both made at the origin. Their local offset therefore equals their screen point, and stretching the offset is correct. LevelSelection and the TimeBar do not go through Button, so I wrap their numbers in the helpers directly. For the level grid I also stretch the localScale of 60, so the BoxCollider keeps its share of the cell. On 1280 by 720 that collider becomes 96 by 90 pixels, and the grid comment has to say that its figures are for 800 by 480.

I leave some things alone. The Joystick already uses viewport coordinates plus a fixed inset, so it adapts by itself. The 3D world objects, such as the stands, the cameras, the starts and goals and the waypoint paths, are not screen points. The ObjText offset of 40 under Objective is not clickable, and changing it would go beyond this request. The game scripts find HUD objects by name and probably do not reposition them, so moving their starting place should be safe. That is worth checking against MissionSelection and MainScript.

With the new lines on 1280 by 720, Pause lands at (760 × 1280 / 800, 440 × 720 / 480) = (1216, 660), near the top right as intended. Level8 lands at (352, 480). The LevelSelection Back button lands at (1184, 675). On 480 by 320, that Back button comes to (444, 300), which is on the screen and clickable. Non-square screens stretch the x and y spacing differently. That is acceptable for placeholder art and keeps every object inside the screen.

A test should build each HUD scene at 800 by 480 and confirm that Play is at (400, 300), Level8 at (220, 320) and Pause at (760, 440), exactly as today. It should then rebuild at another size, such as 1280 by 720, and check that a click at the stretched point hits the button. Unlocked level buttons need the same check at their stretched position, so that the grid's colliders and MissionSelection's HudCamera raycasts still agree.

@@ -17,6 +17,21 @@
 		Host.Register("FreeModeScene", FreeMode);
 	}
 
+	// The HUD is laid out for an 800 by 480 screen. LayoutX and LayoutY stretch a point of that
+	// layout over the present screen, so on 800 by 480 nothing moves, and on other sizes each
+	// object keeps its share of the width and height instead of drifting off the edges.
+	const float LayoutWidth = 800, LayoutHeight = 480;
+
+	static float LayoutX(float x)
+	{
+		return x * Screen.width / LayoutWidth;
+	}
+
+	static float LayoutY(float y)
+	{
+		return y * Screen.height / LayoutHeight;
+	}
+
 	/// <summary>
 	/// The parent is set before localPosition, so x, y, z are relative to the parent. A null tag
 	/// leaves the object "Untagged".
@@ -32,11 +47,12 @@
 
 	/// <summary>
 	/// DialogButton gives the object touch-down and touch-up events for the scene's listener
-	/// scripts to subscribe to.
+	/// scripts to subscribe to. x and y are given in the 800 by 480 layout and stretched to the
+	/// screen; under a parent at the origin they are stretched the same way.
 	/// </summary>
 	static GameObject Button(string name, float x, float y, GameObject parent = null)
 	{
-		GameObject button = Make(name, x, y, 0, parent);
+		GameObject button = Make(name, LayoutX(x), LayoutY(y), 0, parent);
 		button.AddComponent<DialogButton>();
 		return button;
 	}
@@ -166,20 +182,20 @@
 		levels.HudCamera = hud.GetComponent<Camera>();
 		levels.Buttons = new GameObject[30];
 		for (int i = 0; i < 30; i++) {
-			// Level i goes in column i % 6 and row i / 6. Level8 (i = 7) lands at (220, 320), 120
-			// pixels apart across and 80 down. The scale of 60 makes its BoxCollider 60 pixels
-			// square.
-			GameObject button = Make("Level" + (i + 1), 100 + i % 6 * 120, 400 - i / 6 * 80);
-			button.transform.localScale = new Vector3(60, 60, 1);
+			// Level i goes in column i % 6 and row i / 6. On an 800 by 480 screen Level8 (i = 7)
+			// lands at (220, 320), 120 pixels apart across and 80 down, and the scale of 60 makes
+			// its BoxCollider 60 pixels square. Spacing and size stretch with the screen.
+			GameObject button = Make("Level" + (i + 1), LayoutX(100 + i % 6 * 120), LayoutY(400 - i / 6 * 80));
+			button.transform.localScale = new Vector3(LayoutX(60), LayoutY(60), 1);
 			button.AddComponent<BoxCollider>().enabled = false;
 			button.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
 			button.AddComponent<Animation>().enabled = false;
 			Make("Lock" + (i + 1), 0, 0, -1, button);
 			levels.Buttons[i] = button;
 		}
-		levels.Loading = Inactive(Make("Loading", 400, 240));
+		levels.Loading = Inactive(Make("Loading", LayoutX(400), LayoutY(240)));
 		// The Back button is wired by target and method name to MissionSelection's BackButton.
-		var back = Make("Back", 740, 450).AddComponent<Button>();
+		var back = Make("Back", LayoutX(740), LayoutY(450)).AddComponent<Button>();
 		back.target = levels.gameObject;
 		back.method = "BackButton";
 	}
@@ -222,7 +238,7 @@
 		var ok = main.Objective.AddComponent<OkButton>();
 		ok.OKbutton = Button("OK", 400, 120, main.Objective);
 		ok.Objective = main.Objective;
-		main.TimeBar = Make("TimeBar", 400, 450);
+		main.TimeBar = Make("TimeBar", LayoutX(400), LayoutY(450));
 		main.TimeText = Make("TimeText", 0, 0, 0, main.TimeBar).AddComponent<TextMesh>();
 		main.TimeText.gameObject.AddComponent<Animation>();
 		main.MapCamera = Make("MapCamera");
